The glow for a spot light is always a four-sided pyramid, while the light itself throws a round cone. Seen from the side or near the far end, the square corners stick out well past the lit area. The glow also fades in a straight line from the apex to the range, with no way to make it die off faster or slower. Let people choose in the inspector how round the spot glow is and how its opacity falls off along its length. Existing scenes must keep the shape and fade they have now, and the far end stays open.

The spot glow is written out by hand as five vertices: the apex at m_meshOffset and four corners at plus or minus xySide in both x and y, all at lightRange. Four triangles join the apex to those corners. A spot light lights a circle, and xySide is the tangent of the half angle times the range, so it is the radius of that circle at the far end. The square therefore encloses the circle, touching it at the middle of each side and overshooting it at the corners.

The overshoot is not small. Suppose xySide comes to 10 with a lightRange of 10. The corners sit at (10, 10, 10) and its three mirror images, about 14.14 from the axis, while the light reaches only 10. The square covers roughly 27 percent more area than the circle it stands for, and all of that excess is in the corners, where the silhouette gives the shape away.

The fade has a related limit. Only the apex carries alpha, the other four vertices carry zero, and nothing lies between them. The GPU interpolates linearly across each triangle, so halfway along the range the alpha is exactly half the apex value. With a light alpha of 1 and maximumOpacity at 0.25 that gives 0.125 halfway, whatever the scene needs. No choice of colours on five vertices can bend that line; a curve needs vertices partway down.

So both needs come down to the same thing: the spot mesh has to be computed from a number of sides and a number of segments along its length. Once it is, roundness is the side count, and the fade is an exponent applied to the remaining distance at each ring. I put these in three serialized private fields with Range attributes, next to the mesh offset, which is already exposed the same way.

Existing scenes are the main constraint. Saved components have no values for the new fields, so Unity leaves the initialisers in place, and those initialisers have to reproduce the present glow. That means 4 sides, 1 segment and an exponent of 1. A rounder default would look better on a new light, but it would silently change every scene that already uses the component, so I leave that choice to whoever places the light.

For the defaults to match, the polygon has to enclose the circle the way the square does, rather than sit inside it. I divide the half width by the cosine of half a side's angle to get the corner radius, and I turn the ring by half a step so that the first corner falls at 45 degrees when there are four sides. With a half width of 10 the corner radius is 14.14 and the corners land on (10, 10), (-10, 10), (-10, -10) and (10, -10), in the same order as today. The values now pass through sine and cosine, so they may differ in the last float digits, which nobody can see.

Putting the corners on the circle itself is the other obvious reading, and for many sides the two are nearly the same. With four sides, though, it would shrink the present pyramid and leave parts of the lit cone without glow. The enclosing form never comes out narrower than the light. At 16 sides the corner radius is about 10.196 for a half width of 10, and the first corner is near (10, 1.99, 10), so the overshoot drops from over 4 units to about 0.2.

For the fade, each ring at a fraction d of the range gets the apex alpha times (1 - d) raised to the exponent. With the same 0.25 apex alpha, 4 segments and an exponent of 2, the rings carry about 0.141, 0.0625, 0.0156 and 0. The glow is then at a quarter of its strength halfway down, where the present mesh has half. The last fraction is exactly 1, so the final ring always ends at zero and the glow still dies out at the range.

I considered an AnimationCurve in place of an exponent, since it allows any profile. It also lets someone leave alpha at the far end, which would show a hard rim on a mesh with no cap. One number covers faster and slower falloff and cannot break that end. There is one catch to document: with a single segment the fraction is only ever 0 or 1, so the exponent has no effect until the segment count goes up. The field comment says so, because otherwise the slider looks broken.

Raising the segment count alone should be harmless, and it is. With an exponent of 1 the ring alphas lie on the same straight line the interpolation already follows, and the rings lie on the same flat sides. The picture is unchanged and only the vertex and triangle counts grow, so the two settings can be tried in either order.

The triangles need care with winding. Today every triangle goes apex, corner, next corner. The first ring keeps that fan, wrapping from the last corner to the first, which for four sides gives 0,1,2 through 0,4,1 as before. Between two rings each side becomes a quad, split into inner, outer, next outer and then inner, next outer, next inner. Both halves run the same way round as the fan, so a material that culls back faces treats the whole side alike.

The sizes follow from that. There is one apex plus sides times segments vertices, and each side has one triangle in the fan and two for every further segment. Sixteen sides with four segments is 65 vertices and 112 triangles. At the slider limits of 64 and 32 it is 2049 vertices, far below what a 16-bit index buffer holds. Colours are sized by the same expression as vertices, which matters because Unity rejects a colour array of a different length.

The Range attribute only limits what the inspector slider yields; it does not correct a value already in a scene file. Two sides would put the cosine at practically zero and throw the corners out to enormous distances, zero segments would divide nothing into rings, and an exponent of 0 would leave the far end as opaque as the apex. I therefore apply the lower limits again when the mesh is built, using the same constants as the attributes. The edit-mode rebuild on every frame already makes inspector changes show at once, so the only thing to do there is widen the comment that lists what is picked up.

A test should build a spot glow with default settings and check for five vertices in the present order within a small tolerance, the twelve indices exactly, and alpha only on the apex. A second case with 16 sides and 4 segments should check the 65 vertices, that no corner lies closer to the axis than the light's cone at its depth, that every index is in range, and that the last ring has zero alpha. A third should compare exponents 1 and 2 on a middle ring, to pin down that a higher exponent fades sooner.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a see-through glow mesh into this object's MeshFilter: a pyramid for a spot light or
-/// three crossed quads for a point light. Because of ExecuteInEditMode, Start and Update also run
+/// Builds a see-through glow mesh into this object's MeshFilter: an open cone with a chosen number
+/// of sides for a spot light (a pyramid by default) or three crossed quads for a point light.
+/// Because of ExecuteInEditMode, Start and Update also run
 /// in the editor.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
@@ -30,6 +31,37 @@
     [SerializeField]
     private Vector3 m_meshOffset = Vector3.zero;
 
+    // Lower limits of the spot settings. Fewer than three sides cannot enclose the light, and an
+    // exponent of zero would leave the far end opaque.
+    private const int MinSpotSides = 3;
+    private const int MinSpotLengthSegments = 1;
+    private const float MinSpotFadeExponent = 0.25f;
+
+    /// <summary>
+    /// Number of flat sides around a spot light's glow. Four gives a square pyramid, and higher
+    /// values come closer to the round cone of the light. Point lights ignore it.
+    /// </summary>
+    [SerializeField]
+    [Range(MinSpotSides, 64)]
+    private int spotSides = 4;
+
+    /// <summary>
+    /// Number of segments along the length of a spot light's glow. More segments let the fade
+    /// follow spotFadeExponent more closely. Point lights ignore it.
+    /// </summary>
+    [SerializeField]
+    [Range(MinSpotLengthSegments, 32)]
+    private int spotLengthSegments = 1;
+
+    /// <summary>
+    /// How a spot light's glow fades towards its range: 1 is a straight line, higher values fade
+    /// sooner and lower values later. It has no effect while spotLengthSegments is 1, because there
+    /// are then no vertices between the apex and the far end.
+    /// </summary>
+    [SerializeField]
+    [Range(MinSpotFadeExponent, 8f)]
+    private float spotFadeExponent = 1f;
+
     private MeshFilter filter;
     private Light m_light;
     private Mesh mesh;
@@ -61,8 +93,8 @@
         //Constantly update the mesh within the Editor.
         //This wouldn't update when the application is played however, no need to call while playing.
         if (!Application.isPlaying) {
-            // In edit mode a fresh Mesh is built every frame, so angle, colour and opacity edits
-            // show at once. In play mode only Start builds it.
+            // In edit mode a fresh Mesh is built every frame, so angle, colour, opacity, side and
+            // fade edits show at once. In play mode only Start builds it.
             UpdateMesh();
         }
 	}
@@ -112,9 +144,10 @@
     }
 
     /// <summary>
-    /// Creates a mesh represented as a pyramid matching the size of the parent light's angle and range.
-    /// </summary>
-    /// <returns>Pyramid mesh sized to its parent light's angle and range.</returns>
+    /// Creates a mesh represented as a many-sided cone matching the size of the parent light's angle and range.
+    /// The spot settings decide how many sides it has and how it fades along its length.
+    /// </summary>
+    /// <returns>Cone mesh sized to its parent light's angle and range.</returns>
     private Mesh BuildSpotLightMesh()
     {
         mesh = new Mesh();
@@ -123,30 +156,17 @@
         //Use the tangent on the desired angle and the range to calculate the side, width, and height of the mesh.
         float xySide = Mathf.Tan(tanHorzontal) * lightRange;
 
-        //Calculate the the position of the vertices to form the spotlight mesh.
-        mesh.vertices = new Vector3[] {
-            m_meshOffset, //Always have the first vertex sitting at the parent pivot + offset.
-            new Vector3(xySide, xySide, lightRange) + m_meshOffset, //Top Right Vertex
-            new Vector3(-xySide, xySide, lightRange) + m_meshOffset, //Top Left Vertex
-            new Vector3(-xySide,-xySide, lightRange) + m_meshOffset, //Bottom Left Vertex
-            new Vector3(xySide,-xySide, lightRange) + m_meshOffset }; //Bottom Right Vertex
-
-        // There is one colour per vertex, in vertex order. Only the apex carries alpha, so the
-        // glow fades to zero at the light's range.
-        mesh.colors = new Color[] {
-            new Color(m_light.color.r, m_light.color.g, m_light.color.b, m_light.color.a * maximumOpacity),
-            new Color(m_light.color.r, m_light.color.g, m_light.color.b, 0),
-            new Color(m_light.color.r, m_light.color.g, m_light.color.b, 0),
-            new Color(m_light.color.r, m_light.color.g, m_light.color.b, 0),
-            new Color(m_light.color.r, m_light.color.g, m_light.color.b, 0) };
+        // The Range attributes only limit the inspector, so the lower limits are applied here too.
+        int sides = Mathf.Max(MinSpotSides, spotSides);
+        int segments = Mathf.Max(MinSpotLengthSegments, spotLengthSegments);
+
+        //Calculate the position and colour of the vertices to form the spotlight mesh.
+        mesh.vertices = BuildConeVertices(sides, segments, xySide);
+        mesh.colors = BuildConeColors(sides, segments);
 
         // Vertices are assigned before triangles so every index is in range when Unity checks it.
-        // Only the four sides are built, and the far end stays open.
-        mesh.triangles = new int[] {
-            0,1,2,
-            0,2,3,
-            0,3,4,
-            0,4,1}; //Make [0,1,2,3,4] into a pyramid.
+        // Only the sides are built, and the far end stays open.
+        mesh.triangles = BuildConeTriangles(sides, segments);
 
         //Return the created mesh.
         return mesh;
@@ -246,6 +266,94 @@
 
         return mesh;
     }
+
+    /// <summary>
+    /// Places the apex at index 0, followed by one ring of corners per length segment, going away
+    /// from the apex. Each ring starts at the top right and runs through the top left.
+    /// halfWidth is the distance from the axis to the middle of a side on the last ring.
+    /// </summary>
+    private Vector3[] BuildConeVertices(int sides, int segments, float halfWidth)
+    {
+        Vector3[] vertices = new Vector3[1 + sides * segments];
+        vertices[0] = m_meshOffset; //Always have the first vertex sitting at the parent pivot + offset.
+
+        float sideAngle = 2 * Mathf.PI / sides;
+        // The corners are pushed out so that the middle of each side touches the light's cone.
+        float cornerRadius = halfWidth / Mathf.Cos(sideAngle * 0.5f);
+
+        int vertexIndex = 1;
+        for (int ring = 1; ring <= segments; ring++) {
+            float distance = (float)ring / segments;
+
+            for (int side = 0; side < sides; side++) {
+                // The half step puts the corners of a four-sided cone on the diagonals.
+                float angle = (side + 0.5f) * sideAngle;
+                Vector3 corner = new Vector3(Mathf.Cos(angle) * cornerRadius, Mathf.Sin(angle) * cornerRadius, lightRange);
+                vertices[vertexIndex++] = corner * distance + m_meshOffset;
+            }
+        }
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Gives one colour per vertex, in the order of BuildConeVertices. The apex carries the full
+    /// alpha and the last ring none, so the glow fades to zero at the light's range.
+    /// </summary>
+    private Color[] BuildConeColors(int sides, int segments)
+    {
+        Color[] colors = new Color[1 + sides * segments];
+        float fadeExponent = Mathf.Max(MinSpotFadeExponent, spotFadeExponent);
+
+        Color color = m_light.color;
+        float apexAlpha = color.a * maximumOpacity;
+        color.a = apexAlpha;
+        colors[0] = color;
+
+        int vertexIndex = 1;
+        for (int ring = 1; ring <= segments; ring++) {
+            float distance = (float)ring / segments;
+            color.a = apexAlpha * Mathf.Pow(1 - distance, fadeExponent);
+
+            for (int side = 0; side < sides; side++) {
+                colors[vertexIndex++] = color;
+            }
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Joins the apex to the first ring with one triangle per side, and each ring to the next with
+    /// two triangles per side. All of them wind the same way.
+    /// </summary>
+    private int[] BuildConeTriangles(int sides, int segments)
+    {
+        int[] triangles = new int[sides * (2 * segments - 1) * 3];
+        int triangleIndex = 0;
+
+        for (int side = 0; side < sides; side++) {
+            int nextSide = (side + 1) % sides;
+
+            triangles[triangleIndex++] = 0;
+            triangles[triangleIndex++] = 1 + side;
+            triangles[triangleIndex++] = 1 + nextSide;
+
+            for (int ring = 1; ring < segments; ring++) {
+                int inner = 1 + (ring - 1) * sides;
+                int outer = inner + sides;
+
+                triangles[triangleIndex++] = inner + side;
+                triangles[triangleIndex++] = outer + side;
+                triangles[triangleIndex++] = outer + nextSide;
+                triangles[triangleIndex++] = inner + side;
+                triangles[triangleIndex++] = outer + nextSide;
+                triangles[triangleIndex++] = inner + nextSide;
+            }
+        }
+
+        return triangles;
+    }
     #endregion
 
 }
